GetOrThrowIfNull called with just a parameter name does not accept a nullable value type such as int?, so a required optional number or enum needs a separate check and unwrap. It should accept these, return the plain underlying value, and throw ArgumentNullException when empty.

The guard that takes a value and a parameter name returns its argument in the same expression, which makes it handy for assignments. Its type parameter is constrained with where T : class, so it compiles for reference types only. An int? has a null state that deserves the same check, yet the constraint rejects it. A caller probably has to test for null in one statement and read the underlying value in another.

I could drop the constraint, but then an int? would come back as an int? and the caller would still have to unwrap it, while a plain int would also be accepted for a check that can never fail. An overload on T? with where T : struct is a better fit: the return type is T, so the null state is gone after the check. The two signatures differ in their first parameter, so they can share the name. A string matches only the existing method, and for an int? the T? form is the one that binds. Existing calls on reference types keep their meaning.

With an int? holding 5, value.GetOrThrowIfNull("count") does not compile at present; with the overload it yields the int 5. With an empty int? it throws ArgumentNullException whose ParamName is "count", the same exception type the reference version throws. An int? holding 0 must return 0, because only the missing value counts as null, not the default of the type.

The class summary says that non-null values pass through unchanged. That is no longer quite right once a nullable comes back as its underlying type, so the comment has to mention it, and a remark on the reference version should point readers to the other overload. I keep to the form that takes only a parameter name; the variants with a message probably carry the same constraint and can follow if someone needs them. Tests should pin down the returned value for 5 and 0, the exception and its ParamName for an empty nullable, and that a string argument still returns the same instance.

@@ -3,7 +3,8 @@
 namespace Obdenix.ExtensionKit.Hosting
 {
 	/// <summary>
-	/// These guards throw ArgumentNullException only for null; other values pass through unchanged.
+	/// These guards throw ArgumentNullException only for null; other values pass through unchanged,
+	/// except that a nullable value type is returned as its underlying type.
 	/// </summary>
 	internal static class ObjectExtensions
 	{
@@ -88,6 +89,7 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c>.
 		/// </exception>
+		/// <remarks>A nullable value type binds to the overload that returns its underlying value.</remarks>
 		public static T GetOrThrowIfNull<T>(this T value, string paramName)
 			where T : class
 		{
@@ -95,6 +97,25 @@
 				throw new ArgumentNullException(paramName);
 			else
 				return value;
+		}
+
+		/// <summary>
+		/// Gets the underlying value of a nullable value type, or throws an exception if it has none.
+		/// </summary>
+		/// <typeparam name="T">The underlying type of the value to check.</typeparam>
+		/// <param name="value">The value to check for <c>null</c>.</param>
+		/// <param name="paramName">The name of the parameter to check.</param>
+		/// <returns>The underlying value, if <paramref name="value"/> isn't <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		public static T GetOrThrowIfNull<T>(this T? value, string paramName)
+			where T : struct
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			else
+				return value.Value;
 		}
 
 		/// <summary>
